The fan's press area is a plain box, so a press in a corner of that box counts as a hit even where no fan is drawn. Code that handles presses has no way to ask whether a world position really lies on the fan, whatever its rotation or scale. Please provide that. A closed fan should contain nothing.

The box also goes wrong past 90 degrees: it narrows again although both halves are already full, and nearly vanishes at 180. It should stay at full width there, and be zero wide for negative angles. Results from 0 to 90 must not change.

The fan is drawn as two halves, each filled as a share of 90 degrees, but the only thing describing where it can be pressed is the box collider. Both the Radius and the Angle setters size that box from the sine of the angle and the width of m_radialL, and centre it half the height up. A box around a wedge always has empty corners, and nothing here lets a caller tell a corner from the fan itself.

The default example shows how much that matters. With an angle of 30 and a radius of 100, the box is 100 wide and 100 high, an area of 10000. The fan spans 60 degrees in total, so it covers roughly 5236 of that. Nearly half of the box is therefore empty space that still reports a hit.

There is a second fault in the same formula. The sine peaks at 90 degrees and then falls, so an angle of 120 at radius 100 gives a box about 173 wide, narrower than the 200 it has at 90. At 180 the width is practically zero. Meanwhile the fill is value divided by 90, so past 90 it asks for more than a full half, and a fill beyond one has nothing further to show. The picture stays at its widest while the press area shrinks under it.

These two belong together, because a precise test is no use if the box never lets the press through. I want a single notion of how far each half is really open: the stored angle held between 0 and 90. The box width and the precise test both read it, and the 90 becomes a named constant that the two fill assignments share, so the drawn limit and the pressed limit cannot drift apart.

I considered clamping the angle in the setter and decided against it. The getter would then return something other than what was assigned, and the edge holders, which turn by the raw value, would stop at 90 as well. Neither is needed to fix the press area, so m_angle keeps the raw value and only the hit calculations use the limited one.

For the shape itself, a wedge-shaped mesh collider is the obvious alternative. It would have to be rebuilt each time the radius or angle changes, and the public field is typed as a BoxCollider, so whatever is wired to it in the editor would have to be redone. Shrinking the box does not work either: any box that avoids the corners also cuts off parts of the fan. Keeping the box as a coarse filter and offering an exact question on top of it leaves existing wiring alone.

The question takes a world position and converts it with the transform's InverseTransformPoint. DisplayAngle rotates this very object about z, so in local space the centre line is always straight up, and rotation and scale cancel out without any extra arithmetic. RadialMenu sets Radius, then Angle, then a negated display angle on its radial, and that order makes no difference, since the answer is worked out from the current state on each call. I drop the local z so that a point slightly in front of the fan's plane is still judged by where it lies across it.

Two comparisons then decide the result. The distance from the apex must not exceed the width of m_radialL, which is the same measure the collider uses, so the truncation of a fractional radius is honoured: a radius of 100.7 draws at 100 and is tested at 100. The angle away from the centre line must not exceed the limited half angle. Reading m_radialL does mean the test needs that sprite assigned, exactly as the collider calculation already does.

For that angle I prefer Atan2 on the absolute x and the y over Vector3.Angle. Taking the absolute value folds the left half onto the right, so one comparison covers both sides. It also gives a defined answer of zero at the apex, where a direction does not exist and a vector-based angle depends on how the engine treats a zero-length vector. The apex of an open fan therefore counts as inside.

A closed fan needs its own check. With an angle of 0, a point exactly on the centre line also has an angle of 0, and an inclusive comparison would accept it although nothing is drawn. Returning false first, whenever the half angle is not positive, covers that case, and negative angles too, since they are limited to 0. For the box, a negative angle gives a negative width today and gives a width of zero afterwards.

Working through points at angle 30 and radius 100: local (45, 10) lies within the box today, and nothing can say otherwise. Under the new test it sits about 77 degrees off the centre line, so it is rejected. Local (45, 80) is about 92 from the apex and about 29.4 degrees off, so it is accepted. Local (49, 99) is inside the box near its top corner but about 110 from the apex, so it fails on distance. The box itself is still 100 by 100, centred 50 up.

Since the box has to change in one formula, I would rather not correct it twice. The calculation in the two setters is identical, so it moves into one private method called from the end of each, after the sprites have their new sizes. For any angle from 0 to 90 the limiting returns the same value, so width, height and centre come out as they do now. Whatever handles presses probably still relies on the collider alone, and it will have to ask the new question before it benefits from the exact shape; the box by itself goes on accepting its corners.

Tests should pin the three points above, their mirror images in x, and the same points after a DisplayAngle and a parent scale are applied. They should also check that angle 0 contains nothing, including the apex, that 120 and 180 both give a box 200 wide at radius 100, and that the box at 30 and 90 is unchanged. Points exactly on a slanted edge are best avoided, because rounding in the conversion may tip them either way. One thing to check in the prefab is that both halves have their apex at this object's origin, since the test measures from there.

@@ -6,6 +6,10 @@
  * angle and from m_radialL's size, so the collider matches whichever was set last. For example, an
  * angle of 30 with a radius of 100 gives a fill of 0.333, a collider 100 wide and 100 high,
  * centred 50 up.
+ *
+ * The collider is only the box around the fan, so its corners lie outside the drawn shape. Contains
+ * tells whether a world position is on the fan itself. Both the box and Contains stop opening at 90
+ * degrees per half, where the halves are completely filled.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
     /// The share of the radius used as the height of each edge sprite.
     /// </summary>
     public float m_sidePercentage;
+
+    /// <summary>
+    /// The angle in degrees at which each half is completely filled.
+    /// </summary>
+    private const float MaxHalfAngle = 90.0f;
 
     private float m_displayAngle = 0;
     private float m_radius = 0;
@@ -75,16 +84,7 @@
                 m_rightSprite.transform.localPosition = Vector3.up * (((int) value) - 1);
             }
 
-            if (m_collider)
-            {
-                Vector3 size = m_collider.size;
-                // The collider width is the chord across the fan, sin(angle) times radius times 2,
-                // so it grows with the angle up to 90 degrees.
-                size.x = Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_radialL.width * 2;
-                size.y = m_radialL.height;
-                m_collider.size = size;
-                m_collider.center = Vector3.up * m_radialL.height * 0.5f;
-            }
+            UpdateCollider();
         }
     }
 
@@ -100,12 +100,12 @@
             {
                 // The fill is relative to 90 degrees. An angle of 45 fills each half to 0.5,
                 // giving a 90-degree fan in total.
-                m_radialR.fillAmount = value / 90.0f;
+                m_radialR.fillAmount = value / MaxHalfAngle;
             }
 
             if (m_radialL != null)
             {
-                m_radialL.fillAmount = value / 90.0f;
+                m_radialL.fillAmount = value / MaxHalfAngle;
             }
 
             if (m_left != null)
@@ -120,14 +120,57 @@
                 m_right.transform.localEulerAngles = -angles;
             }
 
-            if (m_collider)
-            {
-                Vector3 size = m_collider.size;
-                size.x = Mathf.Sin(Mathf.Deg2Rad * m_angle) * m_radialL.width * 2;
-                size.y = m_radialL.height;
-                m_collider.size = size;
-                m_collider.center = Vector3.up * m_radialL.height * 0.5f;
-            }
+            UpdateCollider();
+        }
+    }
+
+    /// <summary>
+    /// How far each half is really open, in degrees. Angle itself keeps the value it was given.
+    /// </summary>
+    private float HalfAngle
+    {
+        get { return Mathf.Clamp(m_angle, 0, MaxHalfAngle); }
+    }
+
+    /// <summary>
+    /// Tells whether a world position lies on the fan, not just inside the box collider.
+    /// Depth is ignored, and a closed fan contains nothing. Needs m_radialL, as the collider does.
+    /// </summary>
+    public bool Contains(Vector3 worldPosition)
+    {
+        float halfAngle = HalfAngle;
+        if (halfAngle <= 0)
+        {
+            return false;
+        }
+
+        // In local space the rotation from DisplayAngle is gone and the centre line points up.
+        Vector3 local = transform.InverseTransformPoint(worldPosition);
+        local.z = 0;
+
+        float radius = m_radialL.width;
+        if (local.sqrMagnitude > radius * radius)
+        {
+            return false;
+        }
+
+        // The absolute x folds the left half onto the right one. At the apex Atan2 gives 0, so the
+        // apex of an open fan counts as inside.
+        float fromCentre = Mathf.Atan2(Mathf.Abs(local.x), local.y) * Mathf.Rad2Deg;
+        return fromCentre <= halfAngle;
+    }
+
+    private void UpdateCollider()
+    {
+        if (m_collider)
+        {
+            Vector3 size = m_collider.size;
+            // The collider width is the chord across the fan, sin(angle) times radius times 2. It
+            // grows with the angle up to 90 degrees and keeps the full width beyond that.
+            size.x = Mathf.Sin(Mathf.Deg2Rad * HalfAngle) * m_radialL.width * 2;
+            size.y = m_radialL.height;
+            m_collider.size = size;
+            m_collider.center = Vector3.up * m_radialL.height * 0.5f;
         }
     }
 }
